When the fax queue is read, records the current node may not access are left out without any trace, so a short or empty list looks like a complete one. Let callers find out how many records the latest read left out, without treating them as errors.

For each record, the read loop asks _dac.FaxAccessible whether this node may access it, and only goes on to handle the record when blfaxAccessible is true. When it is false nothing happens at all, and the comment there says as much: skipped silently, not counted as errors. Not raising an error is right, since a record belonging to another node is no fault in the queue. The trouble is that the information is lost. A caller holding a short list cannot tell a quiet server from one whose faxes mostly belong to other nodes.

I want a plain count on the class, next to IsQueueAccessed, which already describes the state of the latest read in the same way. Another ref parameter would fit the style of the method, which already takes filterFaxQueue by reference, but it would break every existing call. Using errorLevel would make an ordinary situation look like a failure. So InaccessibleFaxCount is a read-only property over a private field, and only the read changes it. FaxAdminView tests _IsQueueAccessed directly, so that field stays exactly as it is.

The count has to go back to zero at the top of the method, beside the line that sets _IsQueueAccessed to false. Otherwise a second read on the same object would add to the first, and a read that fails early would show an old number. If a read stops halfway, the count covers only the records reached by then, so the property comment should say that it is a full figure only after a successful read.

Take a queue of five valid records, two of which FaxAccessible refuses. Today three go on to be handled and the two vanish; with the count in place the same three go on and InaccessibleFaxCount is 2. Reading that queue again must give 2, not 4. A test should pin down both of those, along with 0 when every record is accessible. Showing the number in a view is a separate step.

@@ -26,6 +26,17 @@
         {
             get { return _IsQueueAccessed; }
             set { _IsQueueAccessed = value; }
+        }
+
+        private int _inaccessibleFaxCount = 0;
+        /// <summary>
+        /// Number of records the latest ReadFaxQueue call left out because the current node may not
+        /// access them. It covers the whole queue only after a successful read; a read that stops
+        /// early leaves the number reached so far.
+        /// </summary>
+        public int InaccessibleFaxCount
+        {
+            get { return _inaccessibleFaxCount; }
         }
 
         /// <summary>
@@ -84,6 +95,8 @@
             string filterChar,
             ref FaxQueue filterFaxQueue)
         {
+            // The count starts over with each read, so nothing carries over from an earlier one.
+            _inaccessibleFaxCount = 0;
             // The flag is reset first so that every early return below leaves it false.
             _IsQueueAccessed = false;
             StringBuilder path = new StringBuilder(256);
@@ -186,8 +199,12 @@
 
                                     //If this fax record is not created by current node, could not accessed and append to faxQueue List
                                     bool blfaxAccessible = _dac.FaxAccessible(strFaxStatus, strMajorStatus);
-                                    // Records that are not accessible are skipped silently and are
-                                    // not counted as errors.
+                                    // Records that are not accessible are skipped and are not
+                                    // treated as errors. Only their number is kept.
+                                    if (!blfaxAccessible)
+                                    {
+                                        _inaccessibleFaxCount++;
+                                    }
                                     if (blfaxAccessible)
                                     {
                                         // The first record that fails to parse aborts the whole
